The service tests leave several behaviours unchecked. The profile update asserts only the city, though first, second and last names are passed too. Logging on with an email that was never registered is not tried. A product edit is checked only with a null photo, never with new bytes, and its new price is never read back. On the order side, only one path is covered: a single checkout that is realized and then rejected. Wanted are cases that pin down these behaviours against the saved data, without weakening any existing assertion.

The class runs the real AccountService, AdminService and OrderService against a database file and reads every result back through a fresh Entities context, so an assertion reflects what was saved. That design is sound, but the assertions are thin in a few places. In RegisterLogOnAndProfile, accounts.Update is called with "Ann", "B", "Smith", "Main 1", "Oslo" and "0150", yet only City is compared. A service that wrote the city and dropped the names would pass.

I intend to read the saved user once and compare FirstName, SecondName, LastName and City. FirstName and LastName are properties the file already sets on User. SecondName is probably a User property too, since the order mapping puts an unset second name between the first and last name. I leave the address and post code alone because I would be guessing at their property names. I also add a log-on with the original password after the update, to confirm that Update leaves the stored password alone. Today that log-on is never repeated after Update.

The log-on checks cover a known email with the right password and a known email with the wrong one. An email that was never registered is a separate branch in any lookup-then-compare implementation, and it is not exercised. I add a LogOn with a fresh NewEmail() and assert that it returns false. I do not pin the message for this case. The tested message reads as if it was written for both failures, but I would rather not freeze text the file does not already show.

For products, EditKeepsThePhotoAndDeleteIsSaved edits with price 4m and a null photo, then checks Name and Photo. The price passed to the edit is never read back, so I add Assert.Equal(4m, product.Price) next to the name check. The opposite photo case is missing: an edit that does supply bytes must replace the stored ones. Otherwise "keep the photo when null" could just as well be "never touch the photo".

A new test creates "Coffee" with photo { 1, 2 } and price 5m, then edits it with photo { 3 } and price 6m. It then asserts that the saved photo is { 3 }, the price is 6m and IsDeleted is false. It takes the new id the same way as the existing test, from Products.Max(x => x.Id). That works because xUnit runs the tests of one class one after another, so no other test inserts a product in between.

The order test has two gaps. Rejection is only tried on an order that was already realized. The existing comment stresses that rejecting after realizing "must still change its status", and it never shows that rejecting a pending order works on its own. It also checks only one order per user, fetched with Single. That would not notice if a second checkout were merged into the first order. It would also not notice if rejecting one order touched another order of the same user.

The new test saves a user and one product priced 3m, and checks out twice from two separate carts with quantities 4 and 1. I use two carts on purpose. Reusing one cart's ToOrderDetails() result for both checkouts could hand the same detail objects, already given ids by the first save, to a second context. That would test an accident rather than the service.

The expected values follow from the prices. Ordered by id, the two orders map to TotalValue 12m (4 × 3) and 3m (1 × 3). If the second checkout had been folded into the first order, the query would return one order and the count check of 2 would fail. If details leaked between orders, the totals would not be { 12m, 3m }. I then reject the first order without realizing it and expect OrderStatus.Rejected.

For the second order I remember its status before the rejection and compare it afterwards. I do not know the enum name of the initial status, and comparing the value before and after avoids naming it. I copy both ids into locals before using them in the LINQ queries. An indexer on a captured list inside an Entities query is something the provider may refuse to translate. The existing test only ever uses plain member access like order.Id.

Setting up users and products by hand in a shared context is now needed in two tests, so I move it into two helpers, SaveUser(firstName, lastName) and SaveProduct(name, price). Each saves through its own Entities context and returns the entity with its generated Id. SaveProduct keeps CategoryId = 1 as the existing setup does, and SaveUser still draws the email from NewEmail(), so the header's remark about random emails stays true.

CheckoutMapRealizeAndReject switches to these helpers. The comment that says user.Id was filled in by SaveChanges still holds, now through the helper, so I reword it to say so. The order in which the products enter the cart does not change, so the ordering check on "Ten" and "Five" and the total of 25m are unaffected. The lookup of the seeded admin by its email also moves into a small AdminId() helper used by both order tests. The literal stays in the file exactly once.

Nothing outside the class calls these tests, and no existing assertion is dropped or loosened. The city check, the duplicate-email message, the wrong-password message, the photo-kept check, the soft-delete check and the realize assertions all remain as they are.

@@ -36,6 +36,29 @@
         /// </summary>
         private static string NewEmail() => Guid.NewGuid() + "@example.com";
 
+        /// <summary>
+        /// Saves a user with a fresh email through its own context; SaveChanges fills in the Id.
+        /// </summary>
+        private static User SaveUser(string firstName, string lastName)
+        {
+            var entities = new Entities();
+            var user = new User() { Email = NewEmail(), FirstName = firstName, LastName = lastName };
+            entities.Users.Add(user);
+            entities.SaveChanges();
+            return user;
+        }
+
+        private static Product SaveProduct(string name, decimal price)
+        {
+            var entities = new Entities();
+            var product = new Product() { Name = name, Price = price, CategoryId = 1 };
+            entities.Products.Add(product);
+            entities.SaveChanges();
+            return product;
+        }
+
+        private static int AdminId() => new Entities().Users.Single(x => x.Email == "admin@webstore.local").Id;
+
         [Fact]
         public void RegisterLogOnAndProfile()
         {
@@ -53,11 +76,19 @@
             Assert.Equal("Email exisitng in database", message);
             Assert.False(accounts.LogOn(email, "wrong", out message));
             Assert.Equal("Email or password is incorect", message);
+            // An email that was never registered must not log on either.
+            Assert.False(accounts.LogOn(NewEmail(), "secret", out message));
 
             accounts.Update(email, "Ann", "B", "Smith", "Main 1", "Oslo", "0150");
-            // A new context is used so the value comes from the database rather than from the
+            // A new context is used so the values come from the database rather than from the
             // service's tracked entities.
-            Assert.Equal("Oslo", new Entities().Users.Single(x => x.Email == email).City);
+            var saved = new Entities().Users.Single(x => x.Email == email);
+            Assert.Equal("Ann", saved.FirstName);
+            Assert.Equal("B", saved.SecondName);
+            Assert.Equal("Smith", saved.LastName);
+            Assert.Equal("Oslo", saved.City);
+            // Updating the profile must leave the password as it was.
+            Assert.True(accounts.LogOn(email, "secret", out message));
         }
 
         [Fact]
@@ -75,6 +106,7 @@
             admin.EditProduct(id, "Tea 2", "Green", 4m, 1, null, out message);
             var product = new Entities().Products.Single(x => x.Id == id);
             Assert.Equal("Tea 2", product.Name);
+            Assert.Equal(4m, product.Price);
             Assert.Equal(new byte[] { 1, 2 }, product.Photo);
 
             // Deleting only sets IsDeleted, so Single still finds the row; an unknown id such as
@@ -85,22 +117,33 @@
         }
 
         [Fact]
+        public void EditWithAPhotoReplacesIt()
+        {
+            var admin = new AdminService(new Entities());
+            string message;
+
+            Assert.True(admin.EditProduct(null, "Coffee", "Dark", 5m, 1, new byte[] { 1, 2 }, out message));
+            var id = new Entities().Products.Max(x => x.Id);
+            // Unlike a null photo, given bytes must take the place of the stored ones.
+            admin.EditProduct(id, "Coffee", "Dark", 6m, 1, new byte[] { 3 }, out message);
+            var product = new Entities().Products.Single(x => x.Id == id);
+            Assert.Equal(new byte[] { 3 }, product.Photo);
+            Assert.Equal(6m, product.Price);
+            Assert.False(product.IsDeleted);
+        }
+
+        [Fact]
         public void CheckoutMapRealizeAndReject()
         {
-            var entities = new Entities();
-            var user = new User() { Email = NewEmail(), FirstName = "Ann", LastName = "Smith" };
-            var ten = new Product() { Name = "Ten", Price = 10m, CategoryId = 1 };
-            var five = new Product() { Name = "Five", Price = 5m, CategoryId = 1 };
-            entities.Users.Add(user);
-            entities.Products.Add(ten);
-            entities.Products.Add(five);
-            entities.SaveChanges();
+            var user = SaveUser("Ann", "Smith");
+            var ten = SaveProduct("Ten", 10m);
+            var five = SaveProduct("Five", 5m);
             var cart = new Cart();
             // Quantities 2 and 1 at prices 10 and 5 give the expected total 2 × 10 + 1 × 5 = 25.
             cart.Add(ten, 2);
             cart.Add(five, 1);
 
-            // user.Id was filled in by SaveChanges from the inserted row.
+            // user.Id was filled in by SaveChanges in SaveUser from the inserted row.
             new OrderService(new Entities()).Checkout(user.Id, cart.ToOrderDetails());
             var order = new Entities().Orders.Single(x => x.UserId == user.Id);
             Assert.Equal(new[] { 2, 1 }, order.OrderDetails.OrderBy(x => x.Id).Select(x => x.Quantity));
@@ -111,7 +154,7 @@
             Assert.Equal("Ann  Smith", model.User);
             Assert.Equal(new[] { "Ten", "Five" }, model.Products.Select(x => x.Name));
 
-            var adminId = new Entities().Users.Single(x => x.Email == "admin@webstore.local").Id;
+            var adminId = AdminId();
             // Realizing must set the status, the realizing admin and the date, and rejecting the
             // order afterwards must still change its status.
             new AdminService(new Entities()).RealizeOrder(order.Id, adminId);
@@ -122,5 +165,32 @@
             new AdminService(new Entities()).RejectOrder(order.Id, adminId);
             Assert.Equal(OrderStatus.Rejected, new Entities().Orders.Single(x => x.Id == order.Id).OrderStatus);
         }
+
+        [Fact]
+        public void EachCheckoutIsItsOwnOrderAndRejectLeavesTheOtherAlone()
+        {
+            var user = SaveUser("Bob", "Jones");
+            var three = SaveProduct("Three", 3m);
+            // Two carts rather than one reused, so each checkout gets its own detail rows.
+            var first = new Cart();
+            first.Add(three, 4);
+            var second = new Cart();
+            second.Add(three, 1);
+
+            new OrderService(new Entities()).Checkout(user.Id, first.ToOrderDetails());
+            new OrderService(new Entities()).Checkout(user.Id, second.ToOrderDetails());
+            var orders = new Entities().Orders.Where(x => x.UserId == user.Id).OrderBy(x => x.Id).ToList();
+            Assert.Equal(2, orders.Count);
+            // 4 × 3 = 12 and 1 × 3 = 3; neither order picks up the other's details.
+            Assert.Equal(new[] { 12m, 3m }, orders.Select(x => Mapper.Map<OrderModel>(x).TotalValue));
+
+            // Rejecting needs no earlier realize, and the user's other order keeps its status.
+            var firstId = orders[0].Id;
+            var secondId = orders[1].Id;
+            var untouched = orders[1].OrderStatus;
+            new AdminService(new Entities()).RejectOrder(firstId, AdminId());
+            Assert.Equal(OrderStatus.Rejected, new Entities().Orders.Single(x => x.Id == firstId).OrderStatus);
+            Assert.Equal(untouched, new Entities().Orders.Single(x => x.Id == secondId).OrderStatus);
+        }
     }
 }
